The setup method of the bonus trade promotion is harder to follow than the rule it applies. The whole-order and condition rates repeat the same price formula, and the reduction and points are worked out before rounding, only to be worked out again after it. The member's points are checked by two near-identical tests, depending on whether the allowance covers the line, and the per-order limit lookup is wrapped in tests that change nothing. Please simplify this so each rule is stated once. Locked prices, points, limits, line splitting and line order must all stay exactly as they are.

The work setup does for one line comes down to three questions: how many units may still take the deal, what the locked unit price is, and whether the member can pay the points. Each answer is currently spread over more code than it needs, and some of that code produces values that never reach the order. I want each rule stated once, with every result kept as it is.

The price formula is the clearest duplication. The whole-order branch trims 1 minus the rate to 4 decimals, multiplies the price by it and converts the result at 2 decimals. The condition branch does the same with condition.discount_rate, under slightly different local names. If one copy were ever adjusted and the other forgotten, the two kinds of promotion would price differently for no stated reason.

Both branches then fill reduce_price and trade_bonus from finalPrice, and the per-product branch fills reduce_price too. After the rounding step, reduce_price is assigned again from promoPrice unconditionally, and trade_bonus is assigned again whenever cAll holds or conditionMap has entries. So the early reduce_price is always overwritten, and so is the early trade_bonus in the two rate branches. A reader has to trace this to find out that the first set of numbers is irrelevant.

The one early value that does matter is the per-product trade_bonus, taken from promoPro.bonus. It is a fixed amount per unit, and the later assignment is guarded so that it survives when conditionMap is empty. That line has to stay, and so does the guard. Removing the early assignments wholesale would give per-product lines no points cost at all, which is the main trap in this cleanup.

Take a price of 19, a rate of 0.15 and 10 points per yuan. At present the first pass gives finalPrice 16.15, reduce_price 2.85 and trade_bonus 28.50. If the rounding setting lifts the price to 17, the second pass replaces these with 2.00 and 20. With the new lines only finalPrice 16.15 exists before rounding, and 2.00 and 20 are computed once after it. Without rounding, the single calculation gives 2.85 and 28.50, the same as today.

For the formula I want a small private method that takes the unit price and the trimmed rate. I leave the trimming of the rate to 4 decimals with the callers, because the whole-order rate already arrives in discountRate and the condition rate is trimmed where it is read. That keeps the arithmetic in the same order with the same precision, which matters for float values where one additional or missing trim could shift a cent. I call it GetDiscountedPrice and keep the worked example of 20 at 0.15 giving 17.00 beside it.

I considered folding the whole pricing decision, per-product price included, into one method that returns a filled BonusTrade. That would have to carry the fixed bonus and the rounding as well, and it would blur the difference between points derived from the reduction and points set on the promotion product. The shared part really is just the rate formula, so that is all I pull out.

The allowance branches split on orderValue against proNum, yet they ask the same question with a different quantity. When the allowance covers the line, the points test uses proNum; otherwise it uses orderValue. That is simply the smaller of the two, so one dealNum from Math.Min serves both. The member null test and the points test can then be written once, ahead of any change to the line, and a refusal still leaves the line untouched.

Splitting then becomes the only thing that depends on the comparison. With an allowance of 2, Num 5 and 30 points per unit, the present else branch tests 60 points, puts 2 units on the promoted line and 3 on the copy. The new lines get dealNum 2, test the same 60 points, and split into 2 and 3 because 2 is less than 5. With an allowance of 10 and Num 4, both versions test 120 points and leave the line whole. When allowance and quantity are equal, the present code takes the full branch, and the new strict comparison likewise makes no copy.

Order matters inside the split. The copy must be taken before setBonus runs, or the remainder would carry the promotion's bonus fields. The present code also inserts the copy only after setBonus has finished. I could insert it inside the split block and save a null test, but then the order's list would already hold an additional line while setBonus runs. I prefer to keep the sequence as it stands, so opro is declared first and inserted afterwards if it was created. The pre-increment on i stays, since it makes the loop pass over the remainder.

The subtraction that follows must keep using proNum rather than dealNum. After a split it goes negative, as the comment's 2 - 5 = -3 says, and that closes the key for later lines. Subtracting dealNum would give 0 instead. That may well behave the same, but it would make the comment false and gain nothing, so I leave it alone.

The limit lookup needs less thought. orderMaxValue starts at 0, and each branch copies per_order_limit only when it is not 0. Copying a 0 over a 0 changes nothing, and the check just below still turns 0 into 1000000. The inner tests can go, and the key tests can join the type tests in one flat chain. The condition types are compared against a single string, so when a category, supplier or brand key is absent, the chain falls through to a product test that is false, and the value stays 0 as before.

Some comments need attention along with the code. Two of them speak of recomputing the reduction and the points, which stops being true once there is only one calculation. The example of 10 points per yuan giving 30 points fits better beside the remaining calculation than next to the whole-order price. The handler is created by PromotionActivity with itself as the argument, and nothing about that construction or the public methods moves.

If tests are added, they should pin results rather than structure: a whole-order and a condition promotion at the same rate giving the same trade_price and trade_bonus, a rounded price charging points on the rounded reduction, and a per-product line keeping its fixed bonus. For quantities, I would cover an allowance above, equal to and below Num, checking both quantities and the position of the copy after a split. A case with no member and one with too few points should confirm that the line keeps its quantity and gains no promotion.

@@ -113,34 +113,11 @@
                     {
                         float orderMaxValue = 0f;
                         if (cAll)
-                        {
-                            if (mPromotion.per_order_limit != 0)
-                            {
-                                orderMaxValue = mPromotion.per_order_limit;
-                            }
-                        }
-                        else if (cCat || cSupplier || cBrand)
-                        {
-                            if (conditionMap.ContainsKey(check_id))
-                            {
-                                PromotionCondition condition = conditionMap.Get(check_id);
-                                if (condition.per_order_limit != 0)
-                                {
-                                    orderMaxValue = condition.per_order_limit;
-                                }
-                            }
-                        }
-                        else if (cProduct)
-                        {
-                            if (promoPros.ContainsKey(proKey))
-                            {
-                                PromotionPro promoPro = promoPros.Get(proKey);
-                                if (promoPro.per_order_limit != 0)
-                                {
-                                    orderMaxValue = promoPro.per_order_limit;
-                                }
-                            }
-                        }
+                            orderMaxValue = mPromotion.per_order_limit;
+                        else if ((cCat || cSupplier || cBrand) && conditionMap.ContainsKey(check_id))
+                            orderMaxValue = conditionMap.Get(check_id).per_order_limit;
+                        else if (cProduct && promoPros.ContainsKey(proKey))
+                            orderMaxValue = promoPros.Get(proKey).per_order_limit;
 
                         // Zero means no limit and is replaced by 1000000 units.
                         if (orderMaxValue == 0)
@@ -157,14 +134,7 @@
                     // 按整单打折
                     if (cAll)
                     {
-                        // 转换为肯定比例
-                        float discount_rate = DecimalUtils.Trim(1f - discountRate, 4);
-                        // Example: price 20 and discount_rate 0.15 give factor 0.85, so finalPrice
-                        // is 17.00 and reduce_price is 3.00; at 10 points per yuan, trade_bonus is
-                        // 30.
-                        finalPrice = DecimalExtensions.ToFloat(DecimalUtils.mul(proPrice, discount_rate, 2), 2);
-                        bonusTrade.reduce_price = DecimalUtils.Trim(proPrice - finalPrice, 2);
-                        bonusTrade.trade_bonus = DecimalUtils.Trim(perYuanNeedBonus * bonusTrade.reduce_price, 2);
+                        finalPrice = GetDiscountedPrice(proPrice, discountRate);
                     }
                     else
                     {
@@ -195,11 +165,7 @@
                                 if (isSpecialCategory || conditionMap.ContainsKey(check_id))
                                 {
                                     PromotionCondition condition = conditionMap.Get(check_id);
-                                    float discount_rate = DecimalUtils.Trim(condition.discount_rate, 4);
-                                    float discount_rate_re = DecimalUtils.Trim(1f - discount_rate, 4);
-                                    finalPrice = DecimalExtensions.ToFloat(DecimalUtils.mul(proPrice, discount_rate_re, 2), 2);
-                                    bonusTrade.reduce_price = DecimalUtils.Trim(proPrice - finalPrice, 2);
-                                    bonusTrade.trade_bonus = DecimalUtils.Trim(perYuanNeedBonus * bonusTrade.reduce_price, 2);
+                                    finalPrice = GetDiscountedPrice(proPrice, DecimalUtils.Trim(condition.discount_rate, 4));
                                 }
                             }
                         }
@@ -212,14 +178,13 @@
                             {
                                 PromotionPro promoPro = promoPros.Get(proKey);
                                 finalPrice = DecimalUtils.Trim(promoPro.price, 2);
-                                bonusTrade.reduce_price = DecimalUtils.Trim(proPrice - finalPrice, 2);
                                 bonusTrade.trade_bonus = DecimalUtils.Trim(promoPro.bonus, 2);
                             }
                         }
                     }
 
                     // Rounding only moves the price up, to a whole unit or a tenth, which shrinks
-                    // the reduction; reduce_price and trade_bonus are therefore recomputed below.
+                    // the reduction; reduce_price is therefore worked out only after it.
                     float promoPrice = finalPrice;
                     //这几行代码不允许变动原来的2位小数，只是保留到哪一位小数为精确计算而已。
                     if (!TextUtils.isEmpty(priceSetPoint))
@@ -243,8 +208,9 @@
 
                     // 设置商品锁定价格
                     bonusTrade.reduce_price = DecimalUtils.Trim(proPrice - promoPrice, 2);
-                    // The per-product bonus from promoPro.bonus is kept; the other modes recompute
-                    // points from the rounded reduction.
+                    // The per-product bonus from promoPro.bonus is kept; the other modes derive
+                    // points from the rounded reduction. Example: price 20 locked at 17.00 gives
+                    // reduce_price 3.00; at 10 points per yuan, trade_bonus is 30.
                     if (cAll || conditionMap.Count != 0)
                         bonusTrade.trade_bonus = DecimalUtils.Trim(perYuanNeedBonus * bonusTrade.reduce_price, 2);
 
@@ -253,37 +219,30 @@
                         continue;
 
                     decimal proNum = DecimalExtensions.ToDecimal(pro.Num, 5);
-                    // The allowance covers the whole line, so the points check uses the full
-                    // quantity times the per-unit trade_bonus.
-                    if (orderValue >= proNum)
-                    {
-                        // Without a member there are no points to spend, so the line is skipped.
-                        if (member == null || IsMoreThanMemberBouns(DecimalExtensions.ToDecimal(member.bonus, 5), proNum * DecimalExtensions.ToDecimal(DecimalUtils.Trim(bonusTrade.trade_bonus, 2), 5)))
-                            continue;
-                        setBonus(pro, bonusTrade);
-                    }
-                    else
-                    {
-                        // Only part of the line fits, so points are checked for the allowed
-                        // quantity and the line is then split. Example: allowance 2 and Num 5
-                        // leave 2 units on the promoted line and 3 on a copy.
-                        if (member == null || IsMoreThanMemberBouns(DecimalExtensions.ToDecimal(member.bonus, 5), orderValue * DecimalExtensions.ToDecimal(DecimalUtils.Trim(bonusTrade.trade_bonus, 2), 5)))
-                            continue;
-                        var pro_data1 = DecimalUtils.Trim(orderValue, 5); // 参与活动数量
-                        var pro_data2 = DecimalUtils.Trim(proNum - orderValue, 5);// 剩余数量
+                    // Units of this line that take the deal: all of them when the allowance covers
+                    // the line, otherwise only what is left of the allowance.
+                    decimal dealNum = Math.Min(orderValue, proNum);
+                    // Without a member there are no points to spend, so the line is skipped;
+                    // otherwise the points check uses dealNum times the per-unit trade_bonus.
+                    if (member == null || IsMoreThanMemberBouns(DecimalExtensions.ToDecimal(member.bonus, 5), dealNum * DecimalExtensions.ToDecimal(DecimalUtils.Trim(bonusTrade.trade_bonus, 2), 5)))
+                        continue;
+                    // Only part of the line fits, so it is split. Example: allowance 2 and Num 5
+                    // leave 2 units on the promoted line and 3 on a copy.
+                    OrderPro opro = null;
+                    if (dealNum < proNum)
+                    {
                         // The copy is taken before setBonus runs, so it carries none of the bonus
                         // fields.
-                        OrderPro opro = pro.Copy();// 原来产品也要加到订单里面
-                        pro.Num = pro_data1; // 参与活动数量
-                        opro.Num = pro_data2; // 计算后剩余数量
+                        opro = pro.Copy();// 原来产品也要加到订单里面
+                        pro.Num = DecimalUtils.Trim(dealNum, 5); // 参与活动数量
+                        opro.Num = DecimalUtils.Trim(proNum - dealNum, 5); // 计算后剩余数量
                         opro.PromotionId = "";
-                        // As in the branch above, the member's points balance was checked for
-                        // the allowed quantity.
-                        setBonus(pro, bonusTrade);
-                        // The copy goes right after the original, and the pre-increment makes the
-                        // loop step over it, so the remainder is not promoted in this pass.
+                    }
+                    setBonus(pro, bonusTrade);
+                    // The copy goes right after the original, and the pre-increment makes the
+                    // loop step over it, so the remainder is not promoted in this pass.
+                    if (opro != null)
                         pros.Insert(++i, opro);
-                    }
 
                     // Subtracts the line's original quantity. After a split the result is negative
                     // (2 - 5 = -3), which closes the key for later lines; after a full fit such as
@@ -293,6 +252,17 @@
                 }
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Prices one unit from a rate that is the fraction taken off, already trimmed to 4
+        /// decimals. Example: price 20 and rate 0.15 give factor 0.85, so the result is 17.00.
+        /// </summary>
+        private float GetDiscountedPrice(float proPrice, float discountRate)
+        {
+            // 转换为肯定比例
+            float factor = DecimalUtils.Trim(1f - discountRate, 4);
+            return DecimalExtensions.ToFloat(DecimalUtils.mul(proPrice, factor, 2), 2);
         }
 
         //锁价是否超过了会员奖励点数
